Loading attributes from a DataTable can quietly overwrite the wrong attribute. If an entry's id key is missing, the id is read as 0 and that entry's value lands on the first AttributeId. An id number that no longer names an attribute is loaded as a junk entry that is saved again every time. Loading should skip such entries and leave the rest of the actor's attributes untouched.

loadData reads AttributeCount and then, for each index, reads the id with `dt.getInt(getDataId(i, "id"), 0)` and casts it straight to Attribute.AttributeId. It then calls setAttribute and setProgress. The fallback of 0 is the problem. A default id is not neutral the way a default value is. It is a real key, and probably the first member of the enum. So an entry whose id key is absent, for example a count that is larger than the number of entries actually written, turns into a write to that first attribute. The write uses whatever val and prog default to. C# also accepts casting any int to an enum. An id saved from an enum member that has since been removed becomes an undefined key in the map. saveData then writes that key back out and counts it in AttributeCount, so it stays in the save permanently.

Here is an example. Say AttributeCount is 3, entry 2 has no "id" key, and the first enum member already holds a base of 10. Today the loop builds id 0, reads val as 0 and calls setAttribute(0, 0), which wipes the 10. Now take an entry with id 57 when no member has that number. Today it creates an attribute under (AttributeId)57. After the fix, both entries are skipped. The first attribute keeps its 10, and the unknown id is never created, so the next save leaves it out. That last point is a difference a caller could notice: stale unknown ids are dropped from saves instead of being carried forward.

I will read the id as a raw int with a fallback of -1 and check it with Enum.IsDefined against Attribute.AttributeId before casting. The check goes in a small protected helper next to getDataId, because the key layout already lives there and the loop stays readable. I considered clearing or validating inside setAttribute, but that would affect every caller that sets attributes at runtime. Those callers pass real enum values and need no check. The check belongs only where an int from outside is turned into an id. System is already imported, so Enum needs no new using. The -1 sentinel assumes AttributeId has no member numbered -1, which is almost certainly true for a plain enum numbered from 0. Enum.IsDefined also assumes the underlying type is int, which the existing `(int)pair.Key` cast in saveData suggests.

Valid entries behave exactly as before. setAttribute still runs before setProgress, so getAttribute(id) still finds the entry it needs. Merging into the existing map stays as the header comment documents it, and attributePointsToSpend and the count are read the same way. A skipped entry only advances the loop index, so later entries still load at their own indices.

A test should save a manager, delete one "id" key, set another id to an undefined number, and load into a manager that has a non-zero value on the first enum member. That value should survive the load, the other entries should load normally, and a second save should report an AttributeCount without the undefined entry.

@@ -142,6 +142,13 @@
         return "Att." + index + "." + suffix;
     }
 
+    protected bool isKnownAttributeId(int rawId)
+    {
+        // Saved ids are plain ints; a missing key is read as -1, and a number left over from a
+        // removed AttributeId entry is not defined either, so both are rejected here.
+        return Enum.IsDefined(typeof(Attribute.AttributeId), rawId);
+    }
+
     public void saveData(DataTable dt)
     {
         dt.setInt(AttributeMgr.PROP_ATTRIBUTE_POINTS_TO_SPEND, this.attributePointsToSpend);
@@ -167,7 +174,14 @@
 
         for (int i = 0; i < count; i++)
         {
-            Attribute.AttributeId id = (Attribute.AttributeId)dt.getInt(getDataId(i, "id"), 0);
+            int rawId = dt.getInt(getDataId(i, "id"), -1);
+            if (!isKnownAttributeId(rawId))
+            {
+                // An entry with a missing or unknown id is skipped, so it cannot overwrite another
+                // attribute or be carried into the next save.
+                continue;
+            }
+            Attribute.AttributeId id = (Attribute.AttributeId)rawId;
             float val = dt.getFloat(getDataId(i, "val"), 0);
             float prog = dt.getFloat(getDataId(i, "prog"), 0);
 
